Overlapping shots started with PlaySoundMultiShot are fire-and-forget: the host keeps no track of them. StopSound with the same name does nothing to them, so a looping effect or a screen that stops its sounds on leaving still lets every shot play to its end. Nothing can silence all of a host's sounds at once, and rapid repeated shots of one sound pile up without bound. Shots should be tracked by name so that stopping a sound also silences them. There should be a way to stop everything, and an optional cap on overlapping shots per sound.

AudioHost keeps one AudioItem per sound name in m_items, made lazily by Item. PlaySound, PlaySoundAt, ContinueSound and StopSound all go through that dictionary. PlaySoundMultiShot is the exception. It calls NewItem directly, sets onFinish to the static DestroyItem, plays the item and forgets it. The item lives as a child of the owner until its clip ends and then destroys itself.

That is where the gap lies. StopSound looks only in m_items. Suppose a caller plays "20/ho_brush" three times through PlaySoundMultiShot and then calls StopSound("20/ho_brush"). m_items has no entry for that name, so TryGetValue fails and nothing stops. All three shots run to their ends. The screen class forwards its own StopSound straight to the host, so from a caller's view stopping a sound it just started simply has no effect when the sound was started as a multi-shot.

The same blind spot means there is no way to silence the host as a whole. Nothing bounds how many shots of one name can overlap either. A sound fired every frame creates a new child object and source every frame until the earlier ones finish.

I want the host to remember its shots. I will keep a second dictionary, m_shots, from sound name to a list of live shot items, with a small Shots helper that makes the list on first use, mirroring how Item fills m_items.

PlaySoundMultiShot will append the new item to its name's list. Instead of the static DestroyItem it will install a callback that captures the name, so that when a shot finishes naturally, ForgetShot removes it from the list and then destroys it exactly as before. The natural-end behaviour callers see stays the same: the shot still goes away at its end.

StopSound keeps its current stop of the kept item and then also drops every shot of that name. Shots are separate items made only for overlap, so I destroy them rather than stop them. A stopped but undestroyed shot would linger as a child object forever, since its end would never come. That matches what the doc comment on PlaySoundMultiShot already promises: the item goes away.

A new public StopAllSounds stops every kept item in m_items and drops every shot. Music items from GetMusicItem are neither kept nor shots, so they stay the caller's business. The doc comment says so, as the music and ambient handling in the audio system probably relies on owning those items itself.

For the cap I add a public maxShotsPerSound property. It defaults to zero, meaning no limit, so every existing caller of PlaySoundMultiShot gets exactly what it gets today unless it opts in. When it is positive, a new shot first evicts the oldest shots of that name until there is room. Evicting the oldest rather than refusing the new shot keeps the newest trigger audible, which is what a rapid-fire sound wants. With maxShotsPerSound = 2, three quick shots of "20/ho_brush" leave the second and third playing, and the first is destroyed when the third starts. Today all three would play.

One subtlety is re-entrancy between destroying a shot and its own onFinish. I do not know for certain whether AudioItem.Destroy or Stop fires onFinish. If it did, dropping a shot would call ForgetShot, which would touch the list I am iterating or evicting from and destroy the item a second time. To rule that out, DropShot clears onFinish to null before calling Destroy. DestroyShots also removes the name's list from m_shots before walking it, so ForgetShot would find nothing even if a callback slipped through.

A second subtlety is shots destroyed from outside. PlaySoundMultiShot returns the item, so a caller may destroy it. The onFinish callback then probably never runs and the list keeps a dead reference. The file already relies on Unity's null semantics for items, as in the item != null check on dictionary values, so I prune with RemoveAll on a static IsGone predicate before counting against the cap. DestroyShots skips null entries, and StopAllSounds skips dead kept items the same way.

Mixed use of one name works naturally. If "x" is played once as a kept item through PlaySound and also fired as shots, StopSound("x") stops the kept item as before and now also destroys the shots. StopSound on a name with no kept item and no shots still does nothing.

The old DestroyItem is private and used only by PlaySoundMultiShot. The new callback and DropShot take over its work, so it goes. The class summary and the PlaySoundMultiShot summary get a sentence each so they no longer imply that shots are untracked.

A test should pin down several things. Three shots then StopSound of the same name leaves no shot items under the owner. A shot that ends on its own leaves the name's list empty. With maxShotsPerSound = 2, a third shot destroys the first and keeps two. StopAllSounds stops kept items and removes all shots. With the default cap, any number of overlapping shots still play, as today.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Plays an object's sounds by name ("20/ho_brush" is Resources "sounds/20/ho_brush") through
 /// AudioItems on children of that object. A sound without a clip gives null.
+/// Overlapping shots are tracked by name too, so stopping a sound also silences its shots.
 /// </summary>
 public class AudioHost {
   const string SoundsFolder = "sounds/";
 
   GameObject m_owner;
   Dictionary<string, AudioItem> m_items = new Dictionary<string, AudioItem>();
+  Dictionary<string, List<AudioItem>> m_shots = new Dictionary<string, List<AudioItem>>();
+
+  /// <summary>
+  /// How many shots of one sound may overlap; a new shot beyond it makes the oldest shot
+  /// of that sound go away. Zero or less means no limit.
+  /// </summary>
+  public int maxShotsPerSound { get; set; }
 
   public AudioHost(GameObject owner) {
     m_owner = owner;
@@ -37,12 +45,21 @@
   }
 
   /// <summary>
-  /// Plays the sound on an item of its own, so shots overlap; the item goes away at its end.
+  /// Plays the sound on an item of its own, so shots overlap; the item goes away at its end,
+  /// or when the sound is stopped, or when maxShotsPerSound makes room for a newer shot.
   /// </summary>
   public AudioItem PlaySoundMultiShot(string name) {
     AudioItem item = NewItem(SoundsFolder + name, name);
     if(item != null) {
-      item.onFinish = DestroyItem;
+      List<AudioItem> shots = Shots(name);
+      shots.RemoveAll(IsGone);
+      while(maxShotsPerSound > 0 && shots.Count >= maxShotsPerSound) {
+        AudioItem oldest = shots[0];
+        shots.RemoveAt(0);
+        DropShot(oldest);
+      }
+      shots.Add(item);
+      item.onFinish = delegate(AudioItem shot) { ForgetShot(name, shot); };
       item.Play();
     }
     return item;
@@ -64,6 +81,24 @@
     if(m_items.TryGetValue(name, out item) && item != null) {
       item.Stop();
     }
+    DestroyShots(name);
+  }
+
+  /// <summary>
+  /// Stops every sound played by name: kept items stop, shots go away. Music items are not kept.
+  /// </summary>
+  public void StopAllSounds() {
+    foreach(AudioItem item in m_items.Values) {
+      if(item != null) {
+        item.Stop();
+      }
+    }
+    foreach(List<AudioItem> shots in m_shots.Values) {
+      foreach(AudioItem shot in shots) {
+        DropShot(shot);
+      }
+    }
+    m_shots.Clear();
   }
 
   public AudioItem PlayVoice(string name) {
@@ -96,6 +131,27 @@
     return item;
   }
 
+  // The live shots of a sound name, made on first use.
+  List<AudioItem> Shots(string name) {
+    List<AudioItem> shots;
+    if(!m_shots.TryGetValue(name, out shots)) {
+      shots = new List<AudioItem>();
+      m_shots[name] = shots;
+    }
+    return shots;
+  }
+
+  void DestroyShots(string name) {
+    List<AudioItem> shots;
+    if(!m_shots.TryGetValue(name, out shots)) {
+      return;
+    }
+    m_shots.Remove(name);
+    foreach(AudioItem shot in shots) {
+      DropShot(shot);
+    }
+  }
+
   AudioItem NewItem(string path, string name) {
     AudioClip clip = Resources.Load(path) as AudioClip;
     if(clip == null) {
@@ -104,7 +160,24 @@
     return AudioItem.Create(name, clip, m_owner.transform);
   }
 
-  static void DestroyItem(AudioItem item) {
-    item.Destroy();
+  // A shot came to its end by itself.
+  void ForgetShot(string name, AudioItem shot) {
+    List<AudioItem> shots;
+    if(m_shots.TryGetValue(name, out shots)) {
+      shots.Remove(shot);
+    }
+    shot.Destroy();
+  }
+
+  // Makes a shot go away without its finish callback coming back to the host.
+  static void DropShot(AudioItem shot) {
+    if(shot != null) {
+      shot.onFinish = null;
+      shot.Destroy();
+    }
+  }
+
+  static bool IsGone(AudioItem shot) {
+    return shot == null;
   }
 }
